The IsOpen and AlertTime getters each pack a three-way sorting of the stored field, a comparison and a conversion into one long nested conditional expression that repeats the field lookup. Make both readable step by step, with exactly the same results, so the fallback rules can be checked at a glance.

Both getters do the same job in one line. They give the stored custom field a code, compare that code with a constant, and then either convert the field or return a fallback. Because the code comes from a conditional nested inside another conditional's test, the reader has to match parentheses to see which branch belongs to which question. The field lookup is also spelled out three times per getter, which hides the fact that every step concerns the same value.

I want each getter to hold the stored value in a local, settle the code with a plain if chain, and then return from one of two statements. A shorter form that tests for null or DBNull and converts otherwise is tempting, but it would assume what the constants hold. The null code, the code that permits conversion and the fallback all come from IntConstants, so I keep every one of those reads with its present key and in its present order. The two getters differ in conversion and in fallback type, so I leave them as parallel bodies instead of forcing them through a shared helper.

Take a stored alert time of 15. Today it gets code 0, and if that equals the constant under 39844 the getter returns 15; otherwise it returns the constant under 39852. The new statements give the same answer. A DBNull in the open field gets code 1 before and after, and is then compared with the constant under 39832. A null field takes its code from 39836 or 39848 in both forms.

The one mechanical difference is that the field is read once per call instead of up to three times, which is harmless as long as the indexer is a plain lookup, as it probably is. The setters stay as they are, and the comments above the getters still describe the logic correctly. The appointment form reads both properties to fill its controls, so a test should pin null, DBNull and an ordinary value for each getter.

@@ -49,7 +49,15 @@
             // gives 1 and any other value gives 0. That code is compared with another constant,
             // and only on a match is the stored value converted to bool; otherwise a
             // constant-derived default is returned.
-            get { return (this.EditedAppointmentCopy.CustomFields[StringTable.GetText(749)] == null ? IntConstants.ReadValue(39836) : (this.EditedAppointmentCopy.CustomFields[StringTable.GetText(749)] == DBNull.Value ? 1 : 0)) == IntConstants.ReadValue(39832) ? Convert.ToBoolean(this.EditedAppointmentCopy.CustomFields[StringTable.GetText(749)]) : IntConstants.ReadValue(39840) != 0; }
+            get {
+                object stored = this.EditedAppointmentCopy.CustomFields[StringTable.GetText(749)];
+                int code;
+                if (stored == null) code = IntConstants.ReadValue(39836);
+                else if (stored == DBNull.Value) code = 1;
+                else code = 0;
+                if (code == IntConstants.ReadValue(39832)) return Convert.ToBoolean(stored);
+                return IntConstants.ReadValue(39840) != 0;
+            }
 
             set { this.EditedAppointmentCopy.CustomFields[StringTable.GetText(749)] = value; }
 
@@ -61,7 +69,15 @@
 
             // Follows the same three-case pattern as IsOpen, but converts the stored value to an
             // integer and falls back to a constant value.
-            get { return (this.EditedAppointmentCopy.CustomFields[StringTable.GetText(779)] == null ? IntConstants.ReadValue(39848) : (this.EditedAppointmentCopy.CustomFields[StringTable.GetText(779)] == DBNull.Value ? 1 : 0)) == IntConstants.ReadValue(39844) ? Convert.ToInt32(this.EditedAppointmentCopy.CustomFields[StringTable.GetText(779)]) : IntConstants.ReadValue(39852); }
+            get {
+                object stored = this.EditedAppointmentCopy.CustomFields[StringTable.GetText(779)];
+                int code;
+                if (stored == null) code = IntConstants.ReadValue(39848);
+                else if (stored == DBNull.Value) code = 1;
+                else code = 0;
+                if (code == IntConstants.ReadValue(39844)) return Convert.ToInt32(stored);
+                return IntConstants.ReadValue(39852);
+            }
 
             set { this.EditedAppointmentCopy.CustomFields[StringTable.GetText(779)] = value; }
 
